SlotController and WeaponSlotController carry lifecycle overrides (OnInitialize, OnRecycled, OnDisabled) that only forward to the base class. They add nothing, repeat the same boilerplate at two levels, and hide which hooks do real work. Strip the no-op hooks without changing lifecycle behaviour.

In the abstract SlotController, OnInitialize, OnRecycled and OnDisabled each do nothing but call the same method on the base class. WeaponSlotController then overrides OnRecycled and OnDisabled again, and these also only call base. So a recycle or disable call goes through two layers that do nothing before it reaches the ManagedGradeStar implementation. The one override with real content is WeaponSlotController.OnInitialize, which resets m_reloadFlag after calling base. With the pass-through copies around it, that override is easy to miss, because every hook looks the same.

The simplest fix is to delete the pure forwarding overrides and keep only the one that does work. I could instead leave SlotController's overrides as hooks for subclasses to build on. But C# virtual dispatch already gives subclasses exactly that: a subclass can override ManagedGradeStar's methods directly, and its base.X() call then reaches ManagedGradeStar. SlotController itself calls base.OnInitialize() and similar, so those methods must be concrete virtual members on the base. If they were abstract, that call would not compile. Deleting the middle layer is therefore safe.

EquipmentSlotController is the other subclass. It overrides all three hooks and calls base.OnInitialize(), base.OnRecycled(prefab) and base.OnDisabled(). After the change those calls resolve to ManagedGradeStar instead of the empty SlotController forwarders, which is the same behaviour with one hop fewer. GameScene and GameGUIManager only hold SlotController or WeaponSlotController references and call public methods like SetPossible, SetCheckedIsOn and weaponInfo, none of which change. The one thing a test should check is that m_reloadFlag is still false after a WeaponSlotController is initialized.

Take a WeaponSlotController being disabled. Today the call runs WeaponSlotController.OnDisabled, then SlotController.OnDisabled, then ManagedGradeStar.OnDisabled. Afterwards it goes straight to ManagedGradeStar.OnDisabled, with the same side effects. On initialize, WeaponSlotController.OnInitialize calls base.OnInitialize(), which now binds to ManagedGradeStar directly, and then sets m_reloadFlag = false exactly as before.

@@ -15,21 +15,6 @@
 
         public abstract void ChangeWeaponInfo(WeaponProperties weapon);
         public abstract void SetInteractable(bool flag);
-
-        public override void OnInitialize()
-        {
-            base.OnInitialize();
-        }
-
-        public override void OnRecycled(ManagedGameObject prefab)
-        {
-            base.OnRecycled(prefab);
-        }
-
-        public override void OnDisabled()
-        {
-            base.OnDisabled();
-        }
 
         /// <summary>
         /// 바에 사용할 게이지 계산을 위해 입력받는 사용가능허용량
@@ -138,16 +123,6 @@
             m_reloadFlag = false;
         }
 
-        public override void OnRecycled(ManagedGameObject prefab)
-        {
-            base.OnRecycled(prefab);
-        }
-
-        public override void OnDisabled()
-        {
-            base.OnDisabled();
-        }
-
         /// <summary>
         /// 버튼이 눌렸는지 확인
         /// </summary>
